The product detail page tells search engines very little about a product. Its head gets a keywords meta tag when the product has keywords, but never a description, so result snippets are left to whatever a crawler picks from the page. Please give the page a description meta tag drawn from the product's own details. It should be readable plain text without markup, script or style content, at most 150 characters, ending in "..." when shortened and preferably not cut inside a word. Products whose details hold no readable text get no such tag. The details shown and the keywords tag stay as they are.

Page_Load does two things with the product result that matter here. If MetaKeyword is non-empty it hands it to SylarelHttpMeta.AddMeta under the name "keywords", and it decodes result.Details and puts the outcome in DisplayLabelProductDetails. The details are the only prose about the product I have at hand, yet they reach only the body. Nothing in this block gives the head a description, so a product with long, careful copy and one with none look alike to anything that reads just the meta tags.

The raw details cannot simply go into the tag. They are assigned to a label, and a Label writes its Text through without encoding, so the decoded string is most probably HTML. It may carry paragraphs, images, entities, perhaps an inline style block. A description has to be a single run of plain text of modest length. The real work is therefore a small conversion from markup to text, followed by shortening.

I could ask for a separate description field on the product, beside MetaKeyword. That would mean changing the business result, the storage and the admin screens, and existing products would have nothing in it until someone filled it in. Deriving the text from the details works for every product that has copy today and stays within this page. For output I use AddMeta again, so both tags take the same route. Whether it encodes quotes in the content still has to be checked, since prose is likelier to contain them than keywords are; it probably builds a framework meta control, which does encode.

The order of the conversion matters. Comments and whole script and style blocks go first, because removing only their tags would leave their contents behind as text. Next come inline tags such as b, span and a, replaced by nothing, so that a partly bold word stays in one piece. All remaining tags become a space, so that two neighbouring paragraphs do not run together. Only then do I decode entities; done earlier, an encoded less-than sign could be mistaken for the start of a tag and real text would vanish. Finally every run of whitespace, non-breaking spaces included, collapses to one space and the ends are trimmed.

Take details that decode to `<p>Steel <b>bolt</b>, 8&nbsp;mm</p><p>Zinc plated</p>`. Under the present lines that string goes to the label and no description is added. Under the new lines the label receives the identical string, and AddMeta is also called with "description" and `Steel bolt, 8 mm Zinc plated`. For `<p><img src="a.jpg"></p>` the conversion leaves an empty string, so the description call is skipped, just as empty keywords produce no keywords tag.

For the length, text of up to 150 characters passes whole. Anything longer is cut at 147 at most, so that the three dots still fit within the limit. I look backwards from position 147 for a space and cut there, but only if it lies beyond position 73, half of the cut. That condition is important because some of the comments in this code are Chinese and product copy may well be too: such text often has no spaces at all, and one early space should not throw away most of the description. A 200-character text without spaces therefore gives its first 147 characters plus the dots, 150 in total. In that hard cut I step back by one if it would split a surrogate pair.

Patterns will not parse every piece of broken HTML. A greater-than sign inside an attribute value ends the tag match early and leaves a fragment in the text, and an unclosed script element loses its tag but keeps its contents. For a summary in the head I accept that; the visible details never pass through the conversion. I do require a letter after the opening bracket, with an optional slash, so that a phrase like "5 < 6" survives.

I decode the details once into a local and use it for both the description and the label, so the displayed content cannot drift from its present value. The product list links here with a PageID next to the ProductID; since the description depends only on the product's details, it is the same whichever list page the visitor came from. The comment at the top of the source lists what goes into the head, so it has to mention the new tag. It is also worth checking that no master page already sets a description, or there would be two.

Tests should pin down the bolt example, the image-only case, null or empty details, and a style block whose rules must not leak into the text. For the length, 150 characters must come back untouched and 151 shortened, with one case that breaks at a late space and one without any spaces that ends at exactly 150. A further check should confirm that the label text equals the decoded details.

@@ -1,10 +1,12 @@
 /*
  * Shows one product's details for the ProductID query value, adding a product stylesheet to the
- * page head and, when the product has keywords, a keywords meta tag. The side menu is built from
+ * page head and, when the product has keywords, a keywords meta tag. When the product details
+ * hold readable text, a shortened plain version of it becomes the description meta tag. The side menu is built from
  * the CaContext side area for the culture in the URL, falling back to the default page culture.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +33,17 @@
 {
     public partial class ProductDetail : NormalPage
     {
+        // Upper limit, in characters, of the description meta tag, including the ellipsis.
+        private const int MetaDescriptionMaxLength = 150;
+        private const string MetaDescriptionEllipsis = "...";
+
+        // Comments, scripts and styles are dropped together with their contents.
+        private static readonly Regex HiddenBlockPattern = new Regex(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Inline tags can stand inside a word, all other tags separate words.
+        private static readonly Regex InlineTagPattern = new Regex(@"</?(a|b|i|u|em|strong|span|font|sub|sup)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagPattern = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
         private string QueryString_ProductID = string.Empty;
 
         protected void Page_Init(object sender, EventArgs e)
@@ -61,8 +74,16 @@
                 SylarelHttpMeta.AddMeta("keywords", result.MetaKeyword);
             }
 
+            string details = StringUtility.StringDecode(result.Details);
+            string metaDescription = buildMetaDescription(details);
+            if (string.IsNullOrEmpty(metaDescription) == false)
+            {
+                // Details without readable text, such as a single image, produce no meta tag.
+                SylarelHttpMeta.AddMeta("description", metaDescription);
+            }
+
             //显示产品内容
-            this.DisplayLabelProductDetails.Text = StringUtility.StringDecode(result.Details);
+            this.DisplayLabelProductDetails.Text = details;
             ContentConvertor contentConvert = new ContentConvertor();
             // An empty culture from the URL falls back to CaSettings.PageDefaultCulture, and the
             // result picks which side area content is used.
@@ -70,6 +91,33 @@
             // Each control produced by DynamicSideMenu is appended to the placeholder in order.
             foreach (Control child in contentConvert.DynamicSideMenu(CaContext.Current.SideArea[localCulture]))
                 this.PlaceHolderSideMenu.Controls.Add(child);
+        }
+        private static string buildMetaDescription(string html)
+        {
+            if (string.IsNullOrEmpty(html) == true)
+                return string.Empty;
+
+            string text = HiddenBlockPattern.Replace(html, " ");
+            text = InlineTagPattern.Replace(text, string.Empty);
+            text = TagPattern.Replace(text, " ");
+            // Entities are decoded after the tags are gone, so an encoded "<" stays plain text.
+            text = HttpUtility.HtmlDecode(text);
+            text = WhitespacePattern.Replace(text, " ").Trim();
+            return shortenDescription(text);
+        }
+        private static string shortenDescription(string text)
+        {
+            if (text.Length <= MetaDescriptionMaxLength)
+                return text;
+
+            int cut = MetaDescriptionMaxLength - MetaDescriptionEllipsis.Length;
+            // Cut at a space when one is near enough; text without spaces is cut at the limit.
+            int lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace > cut / 2)
+                cut = lastSpace;
+            else if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut) + MetaDescriptionEllipsis;
         }
         private void initQueryString()
         {
